Every time the gacha history list is built it jumps back to the top, even when it shows the page the player was just reading. Anyone who scrolls far down, leaves the list and returns has to find their place again, which is tiresome on a long page.

Please add a setting, off by default, that brings the list back where the player left it when the same page is shown again. A different page must still start at the top, and a page that has become shorter must never open scrolled past its end.

The cause sits in the part of generate that places the list. Once sizeDelta has been given the new height, prev is set to minus half the difference between the list height and the viewport height, and that value goes straight into localPosition. That is the top edge position, and nothing about the previous scroll takes part in it. Whatever y the player has dragged the list to is overwritten on each successful build, whether the page is new or the one just read.

Three things are needed: how far the list is scrolled, which page that distance belongs to, and a point at which to read it. I keep the distance from the top rather than the raw y, because the y of the top depends on the content height. A raw y saved from a tall list means something else once the list is resized, while a distance from the top still describes the same amount of scrolling. Since both saving and restoring need the top position, I move that formula into a small helper, getListTop, so the two cannot drift apart.

For the saving point I choose clear, just before the panels are destroyed. The alternative is to save in SetActive when the argument is false, but a screen can also be hidden through its parent, and then that method probably never runs. I expect clear to run both on deactivation and ahead of each rebuild, which is worth confirming. The condition on m_panels matters here: clear only has something to save when a build has happened since the last one, and a second call in a row finds m_panels null and leaves the saved distance alone. Clearing the panels does not move the list, so reading the position there is sound.

The page is recorded in generate, not in clear. By the time clear runs, the messenger may already hold the next page, so asking it then could attach the old distance to the wrong page. Recording mNowPage while the list is being placed ties the distance to what is really on screen. On the next build the comparison is made first and the recorded page is updated afterwards, so a different page falls through to the plain top position.

Take a list 570 high in a viewport 300 high. The top is -(570-300)/2 = -135, and the player scrolls until y is 15, which is 150 down. Reopening the same page today puts y back at -135. With the setting on, clear saves 150 and the next build gives -135+150 = 15, the same place. With the setting off, the result is still -135.

The page may come back shorter. If the list is now 350 high, the top is -25 and the scrollable range is 50, so the saved 150 is limited to 50 and y becomes 25, exactly the bottom. If the content is smaller than the viewport, for instance 570 against 600, the top is 15 and the range works out at -30; the outer Max turns that into no shift, and y stays at 15. The same Max handles a list caught slightly above its top during an elastic pull, where the saved distance is negative.

I leave the setting off by default because jumping to the top is what every existing scene gets now, and some screens may prefer it. One limit remains: the match is by page number only. If new entries push older ones down within page one, the list returns to the same distance, not to the same entry. Following an entry would need a stable identity for it, which I do not want to assume. HistoryFootballer and HistoryItem only call the static SetCostInfo, which this does not touch.

A test should build a page, move the list, hide it and show it again, checking that y is 15 with the setting on and -135 with it off. It should then repeat this with a different mNowPage, expecting the top, and with fewer entries, expecting the bottom at most. A further case should hide the list twice in a row before showing it, to pin down that the second call does not disturb the saved distance.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Parent of every spawned history panel; generate resizes its height to fit all entries
-        /// and resets its position so the list starts at the top.
+        /// and resets its position so the list starts at the top, or where it was left when
+        /// eKeepScroll is on and the same page is shown again.
         /// </summary>
         public UnityEngine.GameObject eObjectList;							//!< パネル.
 
@@ -65,6 +66,22 @@
 		/// Fixed x used when generate repositions eObjectList; only the y is computed.
 		/// </summary>
 		public float eObjectListPositionX = -7.0f;
+
+		/// <summary>
+		/// When true, showing the same page again returns the list to where it was left; when
+		/// false, every build starts at the top.
+		/// </summary>
+		public bool eKeepScroll = false;									//!< スクロール位置を保持するか.
+
+		/// <summary>
+		/// Distance scrolled down from the top, saved by clear while eKeepScroll is on.
+		/// </summary>
+		private float m_scrollOffset = 0.0f;								//!< 前回のスクロール量.
+
+		/// <summary>
+		/// Page number of the last list placed by generate, to which m_scrollOffset belongs.
+		/// </summary>
+		private int m_scrollPage = 0;										//!< 前回表示したページ.
 
         /// <summary>
         /// Divisor that halves heights, converting between edge and centre positions when placing
@@ -298,7 +315,18 @@
                 eObjectList.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2( eObjectList.GetComponent<UnityEngine.RectTransform>().rect.width, height );
 
                 // リストを上端に位置する.
-                prev = -( ( eObjectList.GetComponent<UnityEngine.RectTransform>().rect.height-eObjectPanel.GetComponent<UnityEngine.RectTransform>().rect.height )/CELL_POSITION_CORECT );
+                prev = getListTop();
+
+                // 同じページなら前回の位置に戻す.
+                if ( eKeepScroll && cMessanger.mNowPage == m_scrollPage )
+                {
+                    // The scrollable range is twice the distance from the centre to the top, and
+                    // it is negative when the content fits, in which case the list stays put.
+                    float range = -prev*CELL_POSITION_CORECT;
+                    prev += System.Math.Max( 0.0f, System.Math.Min( m_scrollOffset, range ) );
+                }
+                m_scrollPage = cMessanger.mNowPage;
+
                 ( eObjectList.GetComponent<UnityEngine.RectTransform>() ).localPosition = new UnityEngine.Vector3( eObjectListPositionX, prev, 0 );
 
                 //ページ送り. 
@@ -545,6 +573,15 @@
             }
         }
 
+        //! リストが上端にある時のY座標.
+        private float getListTop()
+        {
+            float listHeight = eObjectList.GetComponent<UnityEngine.RectTransform>().rect.height;
+            float panelHeight = eObjectPanel.GetComponent<UnityEngine.RectTransform>().rect.height;
+
+            return -( ( listHeight-panelHeight )/CELL_POSITION_CORECT );
+        }
+
         //! 全てクリアー.
         private void clear()
         {
@@ -582,6 +619,13 @@
             if ( eTextEmpty != null )
             {
                 eTextEmpty.text = string.Empty;
+            }
+
+            // スクロール位置の保存.
+            if ( eKeepScroll && m_panels != null )
+            {
+                // Only a list built since the last clear has a position worth saving.
+                m_scrollOffset = eObjectList.GetComponent<UnityEngine.RectTransform>().localPosition.y-getListTop();
             }
 
             // 生成したパネル群の削除.
